Setting Address on the main web view to text with stray spaces or line breaks around it keeps them, and re-setting the same address with different padding counts as a new address. Surrounding whitespace should be ignored, so padding alone never triggers address handling.

AddressProperty is registered as a plain string with a null default and OnAddressChanged as its callback. WPF compares string values by content, so any difference in characters is a change. Whitespace around an address carries no meaning, but it is easily picked up from pasted text or a configuration value, and the present metadata lets it through both to readers of the property and to the callback.

If the value is "about:blank" and someone assigns "about:blank " with a trailing space, the present registration stores the padded string and runs OnAddressChanged, which probably starts a navigation to the page already open. With the value coerced, the second assignment resolves to "about:blank", equals the current value, and the callback does not run. A first assignment of " about:blank" still runs it, but the new value it receives is already trimmed.

I could trim inside OnAddressChanged, but by then the change has been raised and the property itself would still hold the padded text. A validation callback is no better: it would reject a padded address with an exception where today it is accepted. A coerce callback is the WPF hook for normalising a value before it is compared and published, and UIPropertyMetadata takes one as a third argument. Only Address needs it; the other properties here are a flag, a context handler and a settings object.

Null has to stay null, because it is the default and means no address was given, so the trim is null-conditional. A whitespace-only string becomes an empty string, not null; I keep those two distinct, and it is worth checking that OnAddressChanged copes with empty text. Coercion affects the effective value only, so a binding source keeps whatever text it held. A test should pin down that padded text reads back trimmed, that re-assigning with other padding raises no change, that a different address still does, and that null survives. The summary on the property should mention the trimming too.

@@ -20,11 +20,12 @@
     {
         /// <summary>
         /// The property name is given as a literal rather than nameof, so the string must match the
-        /// wrapper name exactly. It defaults to null, and OnAddressChanged runs on every change.
+        /// wrapper name exactly. It defaults to null. CoerceAddress trims surrounding whitespace
+        /// first, so OnAddressChanged runs only when the trimmed address changes.
         /// </summary>
         public static readonly DependencyProperty AddressProperty = DependencyProperty.Register(
             "Address", typeof(string), typeof(MainWebView),
-            new UIPropertyMetadata(null, OnAddressChanged));
+            new UIPropertyMetadata(null, OnAddressChanged, CoerceAddress));
 
         /// <summary>
         /// There is no metadata, so the default is null and no callback runs when the value
@@ -59,5 +60,16 @@
                 typeof(PurpleBrowserSettings),
                 typeof(MainWebView),
                 new PropertyMetadata(default(PurpleBrowserSettings), OnBrowserSettingsPropertyChanged));
+
+        /// <summary>
+        /// Drops whitespace around the address, so values that differ only in padding count as the
+        /// same address. Null stays null, and a whitespace-only value becomes an empty string.
+        /// </summary>
+        private static object CoerceAddress(DependencyObject d, object baseValue)
+        {
+            var address = baseValue as string;
+
+            return address?.Trim();
+        }
     }
 }
